Inserting an organization–product pair cannot set its valid flag, even though updating one can. A caller who wants a new pair stored with a particular flag has to insert it and then update it. The insert should take the valid flag when one is given, and behave exactly as it does today when none is given.

The insert builder always writes OrgGUID, ProductID, OrgName and ProductName. It adds CreateUser and UpdateUser only when a "User" key is present, and it tests that key twice for the column list and twice for the VALUES list. The update builder, by contrast, already sets [ValidFlag] when the parameters contain "ValidFlag". So the flag can be changed after a row exists but not chosen when the row is created. A caller who needs a new pair stored with a given flag must run an insert and then a separate update.

I follow the pattern the file already uses for optional columns. When the key is present, a guarded [ValidFlag] goes into the column list right after [ProductName], and a matching guarded value goes into the VALUES list at the same position. I keep it optional rather than always writing it. The first four values are emitted even when their keys are absent, and an unconditional ValidFlag would write whatever GetSqlParam gives for a missing key into every existing caller's insert. When the key is missing, the column is simply left out and the database decides the stored value, as it does today.

The one real risk is the pairing. Both lists must see the same condition in the same place, after ProductName and before the two User entries, or the column count and value count drift apart. The comment above the User checks points at specific line numbers, and those numbers shift with any insertion. I reword it to refer to the VALUES list below, and mention that the ValidFlag checks follow the same pairing rule. The comment that lists the value order also gains ValidFlag. A test should build a statement with ValidFlag and User both present and check that the columns and values line up in order. A second test should confirm that a statement without ValidFlag is unchanged.

Take parameters holding OrgGUID, ProductID, OrgName, ProductName, User and ValidFlag. Today the columns are [OrgGUID], [ProductID], [OrgName], [ProductName], [CreateUser], [UpdateUser], and ValidFlag is silently ignored. After the change, [ValidFlag] sits between [ProductName] and [CreateUser], and its value sits at the same position in VALUES. Parameters without ValidFlag produce the same text as now.

@@ -43,15 +43,20 @@
 
             strSql.AppendLine(" INSERT INTO [DOrganizationProduct] ");
             strSql.AppendLine(" ( ");
-            //--1.组织GUID 2.产品ID 3.组织名称 4.产品名称
+            //--1.组织GUID 2.产品ID 3.组织名称 4.产品名称 5.有效标志(可选)
             strSql.AppendLine(" [OrgGUID] ");
             strSql.AppendLine(" ,[ProductID] ");
             strSql.AppendLine(" ,[OrgName] ");
             strSql.AppendLine(" ,[ProductName] ");
+            // ValidFlag is optional; without the key the column is left out and the database
+            // decides the stored value, as before.
+            if (Param.Contains("ValidFlag"))//有效标志
+                strSql.AppendLine(" ,[ValidFlag] ");
                     
             // The single "User" key fills both CreateUser and UpdateUser, so it is tested twice
-            // here and twice again at 55 and 57. These checks must stay paired so the column list
-            // and the VALUES list keep the same count and order.
+            // here and twice again in the VALUES list below. These checks, like the ValidFlag
+            // check, must stay paired so the column list and the VALUES list keep the same count
+            // and order.
             if (Param.Contains("User"))
                 strSql.AppendLine(" , [CreateUser] ");
             if (Param.Contains("User"))
@@ -60,11 +65,14 @@
             strSql.AppendLine(" VALUES ");
             strSql.AppendLine(" ( ");
             // Values follow the column order above: OrgGUID, ProductID, OrgName, ProductName, then
-            // User twice. The first four are written whether or not their keys are present.
+            // the optional ValidFlag, then User twice. The first four are written whether or not
+            // their keys are present.
             strSql.AppendLine("  " + Param.GetSqlParam("OrgGUID"));
             strSql.AppendLine(" , " + Param.GetSqlParam("ProductID"));
             strSql.AppendLine(" , " + Param.GetSqlParam("OrgName"));
             strSql.AppendLine(" , " + Param.GetSqlParam("ProductName"));
+            if (Param.Contains("ValidFlag"))//有效标志
+                strSql.AppendLine(" , " + Param.GetSqlParam("ValidFlag"));
             if (Param.Contains("User"))
                 strSql.AppendLine(" , " + Param.GetSqlParam("User"));
             if (Param.Contains("User"))
